The voucher form only accepts an exact end date for validity. Vouchers are usually granted for a length of time, so the user has to work the date out by hand, and nothing on the form says whether a loaded voucher has already lapsed.

Let the user give a validity as a number of days, months or years counted from today and have the date filled in on request. Also show beside it whether the voucher is expired, expires today, is still valid and for how long, or has no validity date. The form may grow taller, with the client row moving down.

The form has one way to express validity: the vDate control, which holds a date and an IsUsed flag. When a record is loaded, that control gets the stored date and the form moves straight on to the member number. Nothing interprets the date for the user. A voucher whose date passed two weeks ago looks exactly like one that is good for another year, unless the user compares it with the calendar.

Entry has the matching gap. If the intention is "valid for six months", the user has to compute the end date before touching the control. That is easy to get wrong around month ends and leap days, and a wrong date looks as plausible as a right one. Both gaps concern the same field, so I treat them as one feature: a duration row and a status line directly under the date.

For the duration I want a number, a unit and a button. A fixed list of presets would be smaller, but it would force me to guess which durations the business grants. Number and unit cover 45 days as well as 2 years. The units are days, months and years, held in a small private enum whose order matches the items in the list, so the selected index converts directly.

The button is deliberate. Applying the duration on every change of the number would overwrite an existing date as soon as someone touched the spinner, and filling in the defaults while loading would need a flag to keep it quiet. With an explicit click, a loaded date stays as it is until the user asks for another. The cost is that a duration typed but never applied has no effect. The date and the status line above and below the row still show what the form holds, so I accept that.

The duration counts from today, for a new voucher and for an existing one alike. Counting from the current end date would suit an extension, but it would make the same click mean different things depending on what is loaded, and it gives nothing sensible when there is no date or the date is long past. The tooltip on the number says that the count starts today.

The calculation goes through AddDays, AddMonths and AddYears. On 15 March 2025, 6 months gives 15 September 2025. On 31 January 2025, 1 month gives 28 February 2025, because AddMonths falls back to the last day of a shorter month. I keep that rather than spilling into March. The helper takes the start date as a parameter, so the arithmetic does not depend on the clock. Today, in both cases, the user has to find that date alone and type it into vDate.

Applying sets vDate.IsUsed to true and then vDate.Date, the order the loading code uses when a stored date exists. A voucher without a date therefore gets one in a single click, without the user having to activate the control first. I leave the saving side alone: it should keep reading the date control as it does now, so the duration itself is never stored and the record gains no new field.

Bounds matter, since 365 is a reasonable number of days and an absurd number of years. I cap the number per unit at 365 days, 60 months or 10 years and reset the cap whenever the unit changes. NumericUpDown pulls its value down when the maximum drops below it, so 90 days switched to years becomes 10, visibly, before anything is applied. The minimum stays at 1, so the row can never produce today's date or an earlier one.

The status line has four cases. With no date in use it reads "Aucune date de validité". Otherwise it compares the date part with DateTime.Today and takes whole days. On 15 March 2025, a voucher loaded with 1 March 2025 gives minus 14 and shows "Expiré depuis 14 jour(s)" in red; with 15 September 2025 it shows "Valable encore 184 jour(s)". A difference of zero shows "Expire aujourd'hui". I chose that wording because it does not claim whether the last day itself is still accepted, which is a rule for the business object and not for this form.

The status has to be right at three moments: after loading, after applying a duration, and after the user changes the date by hand. The first two are direct calls. For the third I use the Leave event that every WinForms control has, since I do not want to rely on a change event of AvDateNull that I have not checked. The line can be out of date while the focus is still inside the date control, and it corrects itself as soon as the user moves on.

The unit list is filled when the data is loaded, not in the constructor, because its texts go through LoadPack.Translate and I prefer not to make building the control depend on the language pack. Filling clears the list first, so a second load does not double the entries. Clearing can leave no selection, which is why the unit handler ignores a negative index. The number goes back to 1 and the unit to months at each load.

Layout is the other part that has to move. The date sits at 130 and the client row starts at 156, so two more rows of 26 push the client label and lookup to 208 and its check box to 212. The group box and the form both go from 196 to 248 high. The client controls also need later tab indexes, so that Tab runs from the date through the duration to the client, and so that the &Client mnemonic still lands on the control after its label. The new labels use U and A as mnemonics.

The voucher list opens this form by its type name, and the hosting window holds it as a child control found by that same name. The class name, its constructor and the existing controls therefore stay as they are. The taller form should be absorbed by the host if it sizes itself to its content, as it probably does, but that still has to be checked on screen at normal and enlarged fonts.

I considered refusing or confirming a past date on save, and I leave that out. Correcting the label of an expired voucher is a legitimate thing to do, and a modal question in the checking step would also get in the way of anything that drives the form without a user. Red text informs without blocking.

Tests should pin the date arithmetic first: 31 January plus 1 month, 29 February plus 1 year giving 28 February, and a plain count of days. At form level, they should load a voucher with no date, one dated yesterday, one dated today and one dated tomorrow, and read the status text each time. They should also check that loading alone never changes the date control, that applying a duration to a voucher without a date puts that control in use, and that switching from 90 days to years leaves 10.

@@ -4,7 +4,9 @@
  * _IsCreation. DataLoaded copies that object's values into the controls, CheckData validates the
  * client lookup and then the object, and PrepareData writes the control values back. _MetierBon
  * must be assigned before DataLoaded, CheckData or PrepareData use it, and _IsCreation decides
- * whether the emission date is stamped.
+ * whether the emission date is stamped. The validity can also be given as a duration counted from
+ * today: it only fills the date control, which remains the single source of the stored date, and a
+ * status line under it tells whether that date is past.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
 		/// decide whether to set the emission date.
 		/// </summary>
 		bool _IsCreation;
+		/// <summary>
+		/// Units offered for the validity duration; the order is the one of the items in vUniteDuree.
+		/// </summary>
+		private enum UniteDuree
+		{
+			Jours = 0,
+			Mois = 1,
+			Annees = 2
+		}
 		///<summary>
 		///Constructeur
 		///</summary>
@@ -58,6 +69,112 @@
 				vClient.Enabled = false;
 			}			
 		}
+		#region Durée et état de validité
+		/// <summary>
+		/// Fills the unit list and puts the duration back to one month. The date control is not
+		/// touched: a duration only counts once the user applies it.
+		/// </summary>
+		private void InitDureeValidite()
+		{
+			vUniteDuree.Items.Clear();
+			// Same order as UniteDuree.
+			vUniteDuree.Items.Add(LoadResources.LoadPack.Translate("Jours"));
+			vUniteDuree.Items.Add(LoadResources.LoadPack.Translate("Mois"));
+			vUniteDuree.Items.Add(LoadResources.LoadPack.Translate("Ans"));
+			vUniteDuree.SelectedIndex = (int)UniteDuree.Mois;
+			vDuree.Value = vDuree.Minimum;
+		}
+		/// <summary>
+		/// Longest duration that can be entered in the given unit.
+		/// </summary>
+		private static int GetDureeMaximale(UniteDuree unite)
+		{
+			switch (unite)
+			{
+				case UniteDuree.Jours:
+					return 365;
+				case UniteDuree.Annees:
+					return 10;
+				default:
+					return 60;
+			}
+		}
+		/// <summary>
+		/// End of a validity that starts on the given day. When the target month is too short, the
+		/// result is the last day of that month.
+		/// </summary>
+		private static DateTime GetFinValidite(DateTime debut, int duree, UniteDuree unite)
+		{
+			switch (unite)
+			{
+				case UniteDuree.Jours:
+					return debut.AddDays(duree);
+				case UniteDuree.Annees:
+					return debut.AddYears(duree);
+				default:
+					return debut.AddMonths(duree);
+			}
+		}
+		/// <summary>
+		/// Shows whether the date held by vDate is past, is today or is still to come.
+		/// </summary>
+		private void AfficheEtatValidite()
+		{
+			DateTime? fin = vDate.IsUsed ? (DateTime?)vDate.Date : null;
+			vEtatValidite.ForeColor = SystemColors.WindowText;
+			if (!fin.HasValue)
+			{
+				vEtatValidite.Text = LoadResources.LoadPack.Translate("Aucune date de validité");
+				return;
+			}
+
+			// Only whole days count, whatever time the date control carries.
+			int jours = (fin.Value.Date - DateTime.Today).Days;
+			if (jours < 0)
+			{
+				vEtatValidite.ForeColor = Color.Red;
+				vEtatValidite.Text = string.Format(LoadResources.LoadPack.Translate("Expiré depuis {0} jour(s)"), -jours);
+			}
+			else if (jours == 0)
+			{
+				vEtatValidite.Text = LoadResources.LoadPack.Translate("Expire aujourd'hui");
+			}
+			else
+			{
+				vEtatValidite.Text = string.Format(LoadResources.LoadPack.Translate("Valable encore {0} jour(s)"), jours);
+			}
+		}
+		/// <summary>
+		/// Each unit has its own maximum; a number above the new one is brought down to it by the
+		/// control.
+		/// </summary>
+		private void vUniteDuree_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the list can leave it without a selection.
+			if (vUniteDuree.SelectedIndex < 0)
+			{
+				return;
+			}
+			vDuree.Maximum = GetDureeMaximale((UniteDuree)vUniteDuree.SelectedIndex);
+		}
+		/// <summary>
+		/// Puts the end of the entered duration, counted from today, into the date control.
+		/// </summary>
+		private void vAppliquerDuree_Click(object sender, EventArgs e)
+		{
+			DateTime fin = GetFinValidite(DateTime.Today, (int)vDuree.Value, (UniteDuree)vUniteDuree.SelectedIndex);
+			vDate.IsUsed = true;
+			vDate.Date = fin;
+			AfficheEtatValidite();
+		}
+		/// <summary>
+		/// The date may have been changed by hand, so the status is refreshed on leaving it.
+		/// </summary>
+		private void vDate_Leave(object sender, EventArgs e)
+		{
+			AfficheEtatValidite();
+		}
+		#endregion
         #region Fonction de préparation du récordmétier
         protected override string GetSQLTableName()
         {
@@ -121,6 +238,10 @@
                 vDate.IsUsed = true;
                 vDate.Date = (DateTime)_MetierBon.GetBonDateValidite();
             }
+
+			// The status is computed from vDate, so it comes after the date has been loaded.
+			InitDureeValidite();
+			AfficheEtatValidite();
 
 			// A missing member number leaves the box unticked; setting Checked raises
 			// vCheckClient_CheckedChanged, which enables or disables vClient to match.
@@ -249,6 +370,11 @@
             this.vClient = new AvTextBox.AvRechFile();
             this.vLabel6 = new VegaControl.VLabel();
             this.vDate = new AvForm.AvDateNull();
+            this.vLabelDuree = new VegaControl.VLabel();
+            this.vDuree = new System.Windows.Forms.NumericUpDown();
+            this.vUniteDuree = new System.Windows.Forms.ComboBox();
+            this.vAppliquerDuree = new System.Windows.Forms.Button();
+            this.vEtatValidite = new VegaControl.VLabel();
             this.vLabel5 = new VegaControl.VLabel();
             this.vLabel4 = new VegaControl.VLabel();
             this.vlibelle = new LienSGBDM.UIs.SchemaTextBox();
@@ -268,6 +394,11 @@
             this.vGroupBox1.Controls.Add(this.vCheckClient);
             this.vGroupBox1.Controls.Add(this.vClient);
             this.vGroupBox1.Controls.Add(this.vLabel6);
+            this.vGroupBox1.Controls.Add(this.vEtatValidite);
+            this.vGroupBox1.Controls.Add(this.vAppliquerDuree);
+            this.vGroupBox1.Controls.Add(this.vUniteDuree);
+            this.vGroupBox1.Controls.Add(this.vDuree);
+            this.vGroupBox1.Controls.Add(this.vLabelDuree);
             this.vGroupBox1.Controls.Add(this.vDate);
             this.vGroupBox1.Controls.Add(this.vLabel5);
             this.vGroupBox1.Controls.Add(this.vLabel4);
@@ -280,7 +411,7 @@
             this.vGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.vGroupBox1.Name = "vGroupBox1";
-            this.vGroupBox1.Size = new System.Drawing.Size(324, 196);
+            this.vGroupBox1.Size = new System.Drawing.Size(324, 248);
             this.vGroupBox1.TabIndex = 0;
             this.vGroupBox1.TabStop = false;
             this.vGroupBox1.Text = "Bon";
@@ -317,10 +448,10 @@
             this.vCheckClient.BackColor = System.Drawing.SystemColors.Control;
             this.vCheckClient.Enabled = false;
             this.vCheckClient.ImageFromIconPack = null;
-            this.vCheckClient.Location = new System.Drawing.Point(148, 160);
+            this.vCheckClient.Location = new System.Drawing.Point(148, 212);
             this.vCheckClient.Name = "vCheckClient";
             this.vCheckClient.Size = new System.Drawing.Size(15, 14);
-            this.vCheckClient.TabIndex = 12;
+            this.vCheckClient.TabIndex = 17;
             this.vCheckClient.UseVisualStyleBackColor = true;
             this.vCheckClient.CheckedChanged += new System.EventHandler(this.vCheckClient_CheckedChanged);
             // 
@@ -331,10 +462,10 @@
             this.vClient.Enabled = false;
             this.vClient.FormSize = new System.Drawing.Size(0, 0);
             this.vClient.IgnoreRef = "";
-            this.vClient.Location = new System.Drawing.Point(172, 156);
+            this.vClient.Location = new System.Drawing.Point(172, 208);
             this.vClient.Name = "vClient";
             this.vClient.Size = new System.Drawing.Size(146, 21);
-            this.vClient.TabIndex = 13;
+            this.vClient.TabIndex = 18;
             this.vClient.TableToUse = AvTextBox.AvRechFile.table.Membre;
             // 
             // vLabel6
@@ -343,10 +474,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.vLabel6.BackColor = System.Drawing.SystemColors.Control;
             this.vLabel6.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.vLabel6.Location = new System.Drawing.Point(6, 156);
+            this.vLabel6.Location = new System.Drawing.Point(6, 208);
             this.vLabel6.Name = "vLabel6";
             this.vLabel6.Size = new System.Drawing.Size(162, 21);
-            this.vLabel6.TabIndex = 11;
+            this.vLabel6.TabIndex = 16;
             this.vLabel6.Text = "&Client";
             this.vLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -360,6 +491,63 @@
             this.vDate.Size = new System.Drawing.Size(170, 20);
             this.vDate.TabIndex = 10;
             this.vToolTip.SetToolTip(this.vDate, "Date de validité");
+            this.vDate.Leave += new System.EventHandler(this.vDate_Leave);
+            // 
+            // vLabelDuree
+            // 
+            this.vLabelDuree.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabelDuree.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelDuree.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelDuree.Location = new System.Drawing.Point(6, 156);
+            this.vLabelDuree.Name = "vLabelDuree";
+            this.vLabelDuree.Size = new System.Drawing.Size(136, 21);
+            this.vLabelDuree.TabIndex = 11;
+            this.vLabelDuree.Text = "D&urée de validité";
+            this.vLabelDuree.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // vDuree
+            // 
+            this.vDuree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vDuree.Location = new System.Drawing.Point(148, 156);
+            this.vDuree.Minimum = 1;
+            this.vDuree.Name = "vDuree";
+            this.vDuree.Size = new System.Drawing.Size(44, 20);
+            this.vDuree.TabIndex = 12;
+            this.vToolTip.SetToolTip(this.vDuree, "Durée comptée à partir d'aujourd'hui");
+            // 
+            // vUniteDuree
+            // 
+            this.vUniteDuree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vUniteDuree.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.vUniteDuree.FormattingEnabled = true;
+            this.vUniteDuree.Location = new System.Drawing.Point(196, 156);
+            this.vUniteDuree.Name = "vUniteDuree";
+            this.vUniteDuree.Size = new System.Drawing.Size(56, 21);
+            this.vUniteDuree.TabIndex = 13;
+            this.vUniteDuree.SelectedIndexChanged += new System.EventHandler(this.vUniteDuree_SelectedIndexChanged);
+            // 
+            // vAppliquerDuree
+            // 
+            this.vAppliquerDuree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vAppliquerDuree.Location = new System.Drawing.Point(256, 156);
+            this.vAppliquerDuree.Name = "vAppliquerDuree";
+            this.vAppliquerDuree.Size = new System.Drawing.Size(62, 21);
+            this.vAppliquerDuree.TabIndex = 14;
+            this.vAppliquerDuree.Text = "&Appliquer";
+            this.vAppliquerDuree.UseVisualStyleBackColor = true;
+            this.vAppliquerDuree.Click += new System.EventHandler(this.vAppliquerDuree_Click);
+            // 
+            // vEtatValidite
+            // 
+            this.vEtatValidite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vEtatValidite.BackColor = System.Drawing.SystemColors.Control;
+            this.vEtatValidite.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vEtatValidite.Location = new System.Drawing.Point(148, 182);
+            this.vEtatValidite.Name = "vEtatValidite";
+            this.vEtatValidite.Size = new System.Drawing.Size(170, 21);
+            this.vEtatValidite.TabIndex = 15;
+            this.vEtatValidite.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // vLabel5
             // 
@@ -480,7 +668,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.vGroupBox1);
             this.Name = "ModifBons";
-            this.Size = new System.Drawing.Size(324, 196);
+            this.Size = new System.Drawing.Size(324, 248);
             this.vGroupBox1.ResumeLayout(false);
             this.vGroupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -498,5 +686,10 @@
         private VegaControl.VLabel vLabel6;
         private VegaControl.VRadioButton vRPourcentage;
         private VegaControl.VRadioButton vRMontant;
+        private VegaControl.VLabel vLabelDuree;
+        private System.Windows.Forms.NumericUpDown vDuree;
+        private System.Windows.Forms.ComboBox vUniteDuree;
+        private System.Windows.Forms.Button vAppliquerDuree;
+        private VegaControl.VLabel vEtatValidite;
     }
 }
